When the last needed enemy falls, the win only arrives after a short slow-motion delay, and nothing holds the result in the meantime. A countdown that runs out then can end the battle first, further deaths restart the slow-down, and a battle torn down meanwhile can still declare a win or complete later. The deciding death should settle the battle: until the delay ends, further deaths, reaching the goal and time running out should trigger nothing more. Destroy should drop any unfinished ending, including the wait for the closing chat, and return a slowed game to normal speed.

The end of a battle is not a single moment here. When the boss or enemy condition in CheckEnemyDead holds, the code makes units invincible, takes control from the role, slows the game and asks TimerUtil to call SetSystemGameSpeedToNormal after 0.15 seconds. On this path only that callback calls GameWin. For those 0.15 seconds the win is decided in practice, but no state in the class records it.

The only question CheckEnemyDead asks before starting the sequence is whether isOver is false, and nothing in the sequence sets isOver. CheckReachAt and CheckLiveTime ask the same question, so they get the same answer during the delay: the battle is still open. That one gap causes most of the trouble, so I want one place that answers whether the result is already settled.

The worst case is the countdown. Take enemyNums at 1, SceneEditorData.LiveTime at 0.1 and winOnTimeOver false, and assume the timer and Time.deltaTime advance together. The last enemy dies and the delay starts. About 0.1 seconds later LiveTime reaches zero, isOver is still false, and the time-out branch runs, which with that setting is presumably a loss. At 0.15 seconds the callback still calls GameWin, so the player can get both outcomes.

With the new lines the same input sets _isWinPending at the death. When LiveTime passes zero, IsDecided returns true and the time-out decides nothing. At 0.15 seconds FinishWinDelay clears the flag, sets the role to idle, restores the speed and calls GameWin. There is one outcome, and it is the one the player earned first.

The second case is another death inside the delay. Suppose a boss dies and takes BossNum to 0 while one ordinary enemy remains, and that enemy dies 0.05 seconds later. Today the condition holds again and isOver is still false, so the invincibility, control and slow-down commands go out a second time and a second timer starts. That timer fires after the win and posts the idle and speed commands again, over the closing chat. Under the new check the second death starts nothing.

The obvious short fix is to set isOver at the deciding death. I decide against it because isOver is a public field, and other code probably reads it to learn that the battle has ended. Turning it true 0.15 seconds earlier would shift that signal for readers I would have to check one by one. A private _isWinPending keeps the public meaning as it is, and IsDecided combines the two for the checks inside the class.

BeginWin sets the flag before it posts any command. I do not know whether PostCommand runs its handlers immediately, and if it does, a handler that leads back into CheckEnemyDead would otherwise find the battle open. Setting the flag first makes that order harmless. The three commands keep their order, and the delay keeps its length, now under the name WIN_DELAY.

Reaching the goal during the delay needs a decision too. Today CheckReachAt calls GameWin at once, and the timer then posts its idle and speed commands after the win. I let the pending win stand, so the goal adds nothing and the win comes when the delay ends. A time-out with winOnTimeOver set behaves the same way. The outcome is unchanged, and it arrives with the speed already back to normal.

The countdown itself should keep running. CheckLiveTime subtracts Time.deltaTime before it looks at any flag, and I leave that subtraction alone, since a display may follow LiveTime. Only the decision below it is held back. The summary there credits the isOver check with stopping a second end, so it has to name the broader check and say why a time-out cannot overrule the win.

Tear-down is the other half of the problem. Destroy resets enemyNums, isOver and isStart, but the timer knows nothing of that. If Destroy runs inside the delay, the callback still posts the idle command and calls GameWin for a battle that is gone. The header says the static SceneEditorData.isOver keeps GameWin to one run, so a late call could also use up the win of the battle that follows.

I see no call in this code that cancels a timeout, so I do not assume TimerUtil offers one. Instead BeginWin hands the current _battleRound to the callback, and Destroy raises that number. A callback from an earlier round finds a mismatch and returns. A plain flag would not be enough: if the same object starts a new battle and a new delay quickly, an old timer would see the flag set and finish the new delay early. The number keeps them apart.

Dropping the callback creates a duty, because the callback was also what restored the speed. So CancelEnding posts slowSystemGameSpeedToNormal itself when a win is pending. It does not post the idle command, since the active role may already be going away. When nothing is pending it posts nothing, so an ordinary Destroy stays quiet, and a second Destroy does too.

The closing chat has the same weakness. GameWin registers chatEndHandler for chatEndNotify, and today only the handler removes it. If Destroy comes before the chat ends, the listener survives, and the next chat to end posts BattleComplete for the wrong battle. I track the wait with _isWaitingChatEnd, set before the chat notification goes out in case the chat ends inside that call, and Destroy removes the listener when the wait is still open. An owner that calls Destroy right after a win and still expects BattleComplete would lose it; that seems unlikely but should be checked.

A test needs a recording channel and control over the timer. It should pin one win and no failure when time runs out inside the delay, one slow-down for two deaths close together, and no win during the delay when the goal is reached. It should then destroy a battle inside the delay and expect one speed reset and nothing from the late callback, including after a new delay has begun. Finally, a chat ending after Destroy must not post BattleComplete, while a normal win still posts it once.

@@ -3,12 +3,17 @@
  * Enemy deaths arrive through CheckEnemyDead, while Update, called with the role's x position once
  * isStart is set, checks the reach distance and the countdown from SceneEditorData. A win goes
  * through GameWin, which the static SceneEditorData.isOver flag keeps to one run and which waits
- * for "chatEndNotify" before posting "BattleComplete". Destroy resets the counters and flags.
+ * for "chatEndNotify" before posting "BattleComplete". The deciding enemy death settles the battle
+ * before GameWin runs: during the short win delay no other check can end it. Destroy drops an
+ * unfinished ending and resets the counters and flags.
  */
 using UnityEngine;
 
 public class GameOverJudage
 {
+	// Seconds of slow motion between the deciding death and GameWin.
+	private const float WIN_DELAY = 0.15f;
+
 	private CommandChannel _channel;
 
 	public bool isOver = false;
@@ -19,6 +24,13 @@
 	public int judageType = -2;
 	public bool winOnTimeOver = true;
 
+	// True from the deciding death until the win delay has run out.
+	private bool _isWinPending = false;
+	// True while a win still waits for "chatEndNotify".
+	private bool _isWaitingChatEnd = false;
+	// Goes up with each Destroy, so that a delay started before it can be told apart.
+	private int _battleRound = 0;
+
 	public GameOverJudage(CommandChannel channel)
 	{
 		_channel = channel;
@@ -26,8 +38,8 @@
 
 	/// <summary>
 	/// isBoss == 1 marks a boss death. Example: with enemyNums at 1 and no bosses tracked, one
-	/// death takes it to 0, so units go invincible, speed slows, and 0.15 s later
-	/// SetSystemGameSpeedToNormal calls GameWin.
+	/// death takes it to 0, so BeginWin makes units invincible and slows the speed, and WIN_DELAY
+	/// seconds later FinishWinDelay calls GameWin.
 	/// </summary>
 	public void CheckEnemyDead(int isBoss)
 	{
@@ -43,26 +55,55 @@
 		// A BossNum of -100 turns the boss condition off, so only the enemy count decides.
 		if((SceneEditorData.BossNum != -100 && SceneEditorData.BossNum <= 0) || enemyNums <= 0)
 		{
-			if(!isOver)
-			{
-				_channel.PostCommand(BattleFieldCommandConst.SET_ALL_UNIT_INVINCIBLE);
-				_channel.PostCommand("setRoleControlable", false);
-				_channel.PostCommand("slowSystemGameSpeed");
-				TimerUtil.SetTimeout(SetSystemGameSpeedToNormal,0.15f);
-			}
-		}
-	}
-
-	private void SetSystemGameSpeedToNormal()
-	{
+			if(!IsDecided())
+			{
+				BeginWin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the battle is over or a win is on its way, so no check may end it again.
+	/// </summary>
+	private bool IsDecided()
+	{
+		return isOver || _isWinPending;
+	}
+
+	/// <summary>
+	/// Settles the battle as a win and starts the slow motion. isOver stays false until GameWin.
+	/// </summary>
+	private void BeginWin()
+	{
+		// Set before posting, so a death caused by these commands cannot start a second win.
+		_isWinPending = true;
+		int round = _battleRound;
+
+		_channel.PostCommand(BattleFieldCommandConst.SET_ALL_UNIT_INVINCIBLE);
+		_channel.PostCommand("setRoleControlable", false);
+		_channel.PostCommand("slowSystemGameSpeed");
+		TimerUtil.SetTimeout(() => FinishWinDelay(round),WIN_DELAY);
+	}
+
+	private void FinishWinDelay(int round)
+	{
+		// The battle that started this delay has been destroyed.
+		if(round != _battleRound)
+		{
+			return;
+		}
+		_isWinPending = false;
 		_channel.PostCommand(BattleFieldCommandConst.SET_ACTIVE_ROLE_DO_ACTION, "idle");
 		_channel.PostCommand("slowSystemGameSpeedToNormal");
 		GameWin();
 	}
 	
+	/// <summary>
+	/// Reaching the goal wins at once, unless a win is already waiting for its delay.
+	/// </summary>
 	public void CheckReachAt(float roleX)
 	{
-		if(roleX >= SceneEditorData.ReachDis && !isOver)
+		if(roleX >= SceneEditorData.ReachDis && !IsDecided())
 		{
 			GameWin();
 		}
@@ -70,12 +111,13 @@
 
 	/// <summary>
 	/// Update keeps calling this while LiveTime is nonzero, so a negative LiveTime keeps counting
-	/// down; the isOver check stops the end from firing twice.
+	/// down; the IsDecided check stops the end from firing twice and keeps a time-out during the
+	/// win delay from overruling the win.
 	/// </summary>
 	private void CheckLiveTime()
 	{
 		SceneEditorData.LiveTime -= Time.deltaTime;
-		if(SceneEditorData.LiveTime <= 0 && !isOver)
+		if(SceneEditorData.LiveTime <= 0 && !IsDecided())
 		{
 			if(winOnTimeOver)
 			{
@@ -101,7 +143,9 @@
 		_channel.PostCommand("setAllEnemyDie");
 		_channel.PostCommand(BattleFieldCommandConst.STOP_STATISTICS);
 		_channel.PostCommand("playSceneSound","WinMusic");
-		// chatEndHandler removes this listener, so each win posts "BattleComplete" once.
+		// chatEndHandler or Destroy removes this listener, so each win posts "BattleComplete" at
+		// most once. The flag is set first because the chat may end inside the Notify below.
+		_isWaitingChatEnd = true;
 		_channel.AddDataListener("chatEndNotify",chatEndHandler);
 		_channel.Notify("chat_play_notify",TaskChatEvent.win);
 	}
@@ -111,9 +155,15 @@
 		_channel.PostCommand("ShowGameFailed");
 	}
 
+	private void StopWaitingForChatEnd()
+	{
+		_isWaitingChatEnd = false;
+		_channel.RemoveDataListener("chatEndNotify",chatEndHandler);
+	}
+
 	private object chatEndHandler(params object[] values)
 	{
-		_channel.RemoveDataListener("chatEndNotify",chatEndHandler);
+		StopWaitingForChatEnd();
 		_channel.PostCommand("BattleComplete");
 		return null;
 	}
@@ -134,8 +184,28 @@
 		}
 	}
 
+	private void CancelEnding()
+	{
+		// The timer itself keeps running; the new round number turns its callback away.
+		_battleRound++;
+		if(_isWinPending)
+		{
+			_isWinPending = false;
+			_channel.PostCommand("slowSystemGameSpeedToNormal");
+		}
+		if(_isWaitingChatEnd)
+		{
+			StopWaitingForChatEnd();
+		}
+	}
+
+	/// <summary>
+	/// Also drops an ending in progress: a pending win never fires, a slowed game returns to
+	/// normal speed, and a chat that ends later no longer posts "BattleComplete".
+	/// </summary>
 	public void Destroy()
 	{
+		CancelEnding();
 		enemyNums = 0;
 		isOver = false;
 		isStart = false;
